The election result dialog makes the player sit through the whole sequence every time: a thirty second count, a two second pause on the finished table, then the bonus rows and buttons arriving one after another. Nothing lets a player hurry it. Let a tap on the dialog finish whichever of these parts is running, with the same winner, totals and buttons as waiting would give. A tap in the first half second of a part should do nothing, so a double tap on the count does not also throw away the final table. Untouched, the sequence should play as it does today.

The dialog runs as a chain of tweens. The panel scales in over 0.3 seconds, a tween then drives `health` to 100 over 30 seconds, the table waits two seconds and shrinks in 0.3, and the score panel grows in another 0.3. That comes to 32.9 seconds before the first bonus row is even created. None of these tweens is kept anywhere once it is started, so nothing in the class could shorten the wait even if it wanted to.

For a first viewing the suspense is the point, because the rows keep changing places as the survey figures give way to the real ones. For a player who has finished several campaigns it is half a minute of waiting with no controls, since the buttons come last. The need is therefore a way to cut a part short, not a shorter duration for everybody.

The most tempting shortcut is to jump straight to the end: set the bar to 100, swap the panels and show the buttons. I don't want that, because the winner is taken from the final update of the count and the bonus rows are created inside the completion callbacks. A separate ending would have to repeat both, and the two versions could drift apart. Completing the tweens that already exist runs the same callbacks in the same order, so there is only one ending to maintain.

DOTween's `Complete` moves a tween to its end value, then runs its update callback and its completion callback. For the count this matters a great deal. `health` is set to 100 first, the rows are redrawn from that value, `winnerPartyId` is refreshed, and only then does `Common.theRulerPartyId` receive it. The comment beside that assignment, which says the winner comes from the final update where the blend equals the real votes, stays true for a skipped count.

Take two parties as an example. One has a survey total of 500 and a real total of 300, the other a survey total of 200 and a real total of 600. At health 25 the blend by health/100 shows them at 450 and 300, so the wrong party leads. Today a tap at that moment does nothing and the lead corrects itself later in the count. With the new handling the same tap takes health to 100, the figures become 300 and 600, and the second party is recorded as the ruler, exactly as if the player had waited.

I think of the sequence as stages. `stageTweens` holds the tweens a tap may finish, and `beginStage` empties that list and notes when taps start to count. The count is one stage, the pause on the finished table is the next, and the score panel with its bonus rows is the last. I prefer this to a single stored tween because the last stage consists of many tweens at once: one scale per row, one text tween per running total, and the scale of the buttons.

One tap finishes one stage and no more. Skipping everything at once would be simpler to describe, but the finished table is the actual result and a player should get to see it. For the same reason there is a half second at the start of each stage in which taps are ignored. Without it a quick double tap would end the count with the first touch and dismiss the table with the second, before anyone could read it.

The total text needs care with ordering. A row placed with a delay of 1.5 seconds starts growing at 1.5, while its total starts at 3.0 and runs for 0.6, ending at 3.6. Several of these text tweens write to the same `totalScoreText`, each aiming at the running sum of its own row. If a tap completed them in an arbitrary order, an earlier and smaller sum could be written last. Finishing them in the order they were added leaves the full sum on screen.

Say two rows add 20 and 15. Their text tweens aim at 20 and then at 35. Today the player watches the text reach 20 and later 35. With a tap while both are pending, the loop writes 20, then 35, both rows go to full scale and the buttons appear, all in the same frame. If the first text tween has already ended, the `IsActive` check passes over it and 35 is still what remains.

Completing the count starts the pause, which means the list is refilled while the tap is still being handled. Looping directly over `stageTweens` would then fail, since the collection changes during enumeration. Taking a copy and clearing the list first avoids that, and it also keeps the freshly added pause tween in place for a later tap rather than wiping it out afterwards.

For the input itself I use Unity's `IPointerClickHandler` rather than another public click method. A method of that sort would need a button wired up in the prefab before it did anything. A click on a graphic with no handler of its own travels up to the dialog, while a click on a button stays with that button, so the existing controls keep their behaviour. This does rely on the dialog's background accepting raycasts, which is probably so but still has to be checked in the prefab.

Showing the dialog again must not leave stale tweens within reach of a tap, so `showClass` begins with an empty stage. Callers only pass a callback to `show`, and existing tests show the dialog twice and expect the same instance, a full-scale table and the same number of rows. Clearing a list and storing a time touches none of that. I leave alone the case of a dialog dismissed in the middle of its count: that tween runs on today and will still run on, and since the buttons come last a player is unlikely to get there.

One library setting deserves a check. If the project has turned on recycling of tweens in DOTween, a reference to a finished tween can later point at a different one, and the `IsActive` check would not notice. Recycling is off by default, and the list is emptied at every stage and after every tap, so the exposure would be limited to rows that finished within the last stage. I consider that acceptable, but the setting still has to be confirmed.

A test should tap halfway through the count and check that `health` reads 100, that the ruling party is the one with the most real votes, and that the table is still at full scale. A second tap straight away should change nothing, while one after half a second should shrink the table. A tap while the rows are arriving should leave every row and the buttons at full scale and the total at the final sum. A run without any taps should keep the durations and delays it has now.

@@ -4,14 +4,17 @@
  * in ScoreUtils.votesTotal. After the panel scales in, a 30 second tween raises health from 0 to
  * 100. Each step blends the survey totals into the real totals by health/100, re-ranks the parties
  * and redraws the rows. When the tween ends the winner becomes the ruling party, the table gives
- * way to a score panel whose bonus rows and total appear one by one, and the buttons come last.
+ * way to a score panel whose bonus rows and total appear one by one, and the buttons come last. A
+ * tap on the dialog finishes the stage that is running: the count, the pause on the final table or
+ * the arrival of the bonus rows.
  */
 using DG.Tweening;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class Result2023Dialog : MonoBehaviour
+public class Result2023Dialog : MonoBehaviour, IPointerClickHandler
 {
     public delegate void ResultAction();
     private static Result2023Dialog m_instance;
@@ -42,6 +45,19 @@
     public Text totalScoreText;
     private List<float> allPartyVotes = new List<float>();
     private List<float> allPartySurveyVotes = new List<float>();
+    /// <summary>
+    /// Seconds at the start of each stage in which taps are ignored, so a double tap on the count
+    /// does not also skip the final table.
+    /// </summary>
+    private const float tapLockSeconds = 0.5f;
+    /// <summary>
+    /// Tweens of the running stage in the order they were started; a tap finishes all of them.
+    /// </summary>
+    private List<Tween> stageTweens = new List<Tween>();
+    /// <summary>
+    /// Unscaled time from which a tap may finish the running stage.
+    /// </summary>
+    private float tapsAllowedAt;
 
     static Result2023Dialog getInstance()
     {
@@ -96,6 +112,10 @@
 
         health = 0f;
 
+        // Forgets the tweens of the show before, so a tap only reaches those of this one. The
+        // count joins this stage once the panel has scaled in.
+        beginStage();
+
         // Shows the custom party row only when the player chose the custom party.
         if (Common.selectedBus != Data.NEW_PARTY_BUS)
         {
@@ -142,7 +162,8 @@
 
         insideBgr.DOScale(1f, 0.3f).SetEase(Ease.OutBack).OnComplete(delegate
         {
-            DOTween.To(()=> health, x=> health = x, 100, 30).OnUpdate(delegate {
+            // A tap completes this tween, which still runs the last update and the ending below.
+            Tween _countTween = DOTween.To(()=> health, x=> health = x, 100, 30).OnUpdate(delegate {
 
                 var _blendedVotes = new List<float>();
 
@@ -190,8 +211,12 @@
                 // the real votes.
                 Common.theRulerPartyId = winnerPartyId;
 
-                // The table stays for two seconds before it shrinks and the score panel grows.
-                panels[0].DOScale(0, 0.3f).SetDelay(2).OnComplete(delegate {
+                // The table stays for two seconds, or until a tap, before it shrinks and the score
+                // panel grows.
+                beginStage();
+                Tween _tableTween = panels[0].DOScale(0, 0.3f).SetDelay(2).OnComplete(delegate {
+                    // The bonus rows and the buttons join this stage when the score panel is open.
+                    beginStage();
                     panels[1].DOScale(1, 0.3f).OnComplete(delegate {
                         
                             ScoreUtils.scoreTotal = 0f;
@@ -222,10 +247,12 @@
                                 }
                             }
 
-                            buttonsRect.DOScale(1, 0.3f).SetDelay(_delay * 0.3f).SetEase(Ease.OutBack);
+                            stageTweens.Add(buttonsRect.DOScale(1, 0.3f).SetDelay(_delay * 0.3f).SetEase(Ease.OutBack));
                         });
                     });
+                stageTweens.Add(_tableTween);
             });
+            stageTweens.Add(_countTween);
         });
 
         return this;
@@ -240,9 +267,46 @@
         ScoreUtils.scoreTotal += _valueToAdd;
         _item.init(Data.json["scoreData"][_itemTag]["title"].str, _valueToAdd);
         // The running total text scrambles to the new sum at twice the row delay.
-        totalScoreText.DOText(ScoreUtils.scoreTotal.ToString("F0"), 0.6f, true, ScrambleMode.Numerals).SetEase(Ease.Linear).SetDelay(_delay*2);
+        stageTweens.Add(totalScoreText.DOText(ScoreUtils.scoreTotal.ToString("F0"), 0.6f, true, ScrambleMode.Numerals).SetEase(Ease.Linear).SetDelay(_delay*2));
         _item.transform.localScale = Vector3.zero;
-        _item.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack).SetDelay(_delay);
+        stageTweens.Add(_item.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack).SetDelay(_delay));
+    }
+
+    /// <summary>
+    /// Starts a stage of the sequence: the tweens of the stage before are forgotten and taps are
+    /// ignored for a moment.
+    /// </summary>
+    private void beginStage()
+    {
+        stageTweens.Clear();
+        tapsAllowedAt = Time.unscaledTime + tapLockSeconds;
+    }
+
+    /// <summary>
+    /// Finishes the running stage at once. The callbacks of its tweens run as they would at their
+    /// normal end, so the result is the same as after waiting.
+    /// </summary>
+    public void OnPointerClick(PointerEventData _eventData)
+    {
+        if (Time.unscaledTime < tapsAllowedAt || stageTweens.Count == 0)
+        {
+            return;
+        }
+
+        // Completing a tween can begin the next stage, which refills stageTweens, so the loop runs
+        // over a copy.
+        var _tweensToFinish = new List<Tween>(stageTweens);
+        stageTweens.Clear();
+
+        // The order matters for the running total: the last text written has to be the full sum.
+        foreach (Tween _tween in _tweensToFinish)
+        {
+            // Rows that have already appeared have no active tween left.
+            if (_tween.IsActive())
+            {
+                _tween.Complete();
+            }
+        }
     }
 
     public void onShareClick()
